An SV decoded from a visibility block gives callers no way to tell real values from filler. Azimuth is scaled from whatever unsigned number arrives, so it can read 655.35 degrees, and elevation can fall far outside plus or minus 90. Direction and source may hold bytes that match no enum member, or the 0xFF that means "not set".

Callers should be able to ask, separately for azimuth, elevation, direction and source, whether the last decoded block supplied a meaningful value, so that a sky plot or table can leave out the bad ones. The decoded values themselves, and which SVs are accepted, must stay as they are.

The decoder takes azimuth as a ushort and elevation as a short, multiplies each by 0.01 and stores the result in a public double. Nothing between the read and the store asks whether the number can be an angle. Direction and source are cast from a byte to their enum types, and the comment above those casts already admits that values outside the enum can appear.

The consequence is that the fields look equally trustworthy whatever came in. A raw azimuth of 12345 gives 123.45 degrees, which is fine. A raw 65535 gives 655.35, which is not a bearing at all, and a caller that folds angles into a circle would draw it at a perfectly ordinary looking place. Elevation has the same weakness: raw -500 is an honest -5.00 degrees, while raw -32768 becomes -327.68.

For direction and source the gap is slightly different. The class has its own idea of "not set", since Zero stores 0xFF in both, but that convention lives only in a comment inside a private method. A caller who wants to honour it has to repeat the magic number, and also has to think about bytes that are neither 0xFF nor a named member.

I want one public flag per value: hasAzimuth, hasElevation, hasDirection and hasSource. Four flags suit the data better than a single one, because each value arrives in its own part of the block and can be bad on its own. A table may still show a good elevation next to a missing direction, and a single verdict would throw that away.

The obvious alternative is to replace bad values, for instance with NaN for the angles. That would change what existing readers of the public fields receive, and NaN tends to spread quietly through later arithmetic. Having SetFrom refuse the SV is worse still, since an SV with an unknown direction is still an SV worth listing. So the fields keep exactly the numbers they get now, and the flags sit beside them.

I also consider computing the answers on demand from the fields. That fails for an SV that has never been filled: its azimuth and elevation are both 0, which are legitimate angles, so a computed answer would claim they are known. Flags recorded during decoding start out false and only become true when a block has really delivered the value. The price is that someone who assigns a public field by hand does not move the flag, so the comments should say the flags describe the last decoded block.

For the angles I compare the raw integers rather than the scaled doubles. The limits are then exact: 36000 hundredths for azimuth, and 9000 either side of zero for elevation. There is no need to wonder whether multiplying by 0.01 lands a hair above the limit. Azimuth cannot be negative because the raw type is unsigned, so one upper comparison is enough there.

The bounds are inclusive. A raw azimuth of 36000 is 360.00 degrees, the same bearing as zero, and a sender that rounds up to it has still said something meaningful. For elevation, 9000 and -9000 are the zenith and the nadir. One step further, 36001 or 9001, is where the flags become false. A negative elevation within range stays known, since an SV below the horizon is a normal result here.

For the two enums I need two conditions. The byte must differ from 0xFF, and the cast value must be a defined member. Enum.IsDefined alone is not quite safe: either enum may well name 0xFF as an unknown member, in which case it would count as defined although this class treats it as not set. Passing the enum value itself rather than the byte also avoids depending on the underlying type of the enum, because IsDefined is strict about that when given a plain integer.

With the new code, direction byte 0xFF still leaves direction equal to the cast of 0xFF, as now, but hasDirection is false. A byte that matches no member behaves the same way: the odd value is kept and the flag is false. A byte that names a real member other than 0xFF gives true. Source follows the identical rule with its own enum.

Reuse needs care. If the same SV object is filled twice and the second block runs out early, flags left from the first block would vouch for stale numbers. I therefore clear all four as the first thing inside the try, before the first byte is read. Each flag is then set only after its own value is stored, so if the data ends after azimuth, azimuth is judged on the new block and the other three stay false.

Zero has to follow too, because an empty SV must not claim to know anything. Both places share one small helper, so a flag added later has a single place to be cleared. I also give 0xFF a name and use it in Zero and in the decoding checks, which keeps the value that gets written and the value that gets tested from drifting apart.

The existing callers need nothing new. The decoder that handles "SatVisibility" constructs the outer class, and the AsteRx tests construct an SV without arguments; both still work, as no signature or constructor changes. The flags are extra public fields, so it still has to be checked whether anything enumerates the public members of an SV, though that is probably harmless.

A test should first pin that a fresh SV reports false four times. It should then decode azimuth 12345 and elevation -500 and expect 123.45 and -5.00, within a tolerance, with both flags true. The boundary pairs 36000 and 36001, 9000 and 9001, and -9000 and -9001 deserve their own cases, as does 65535, which must still yield 655.35 with its flag false. Direction and source each need 0xFF and a named member, and a last case should fill one SV from a good block and then from a truncated one, to show that no flag survives from the first.

@@ -36,6 +36,26 @@
         /// </summary>
         public class SV : ISatInfoBaseSV
         {
+            #region Constants
+
+            /// <summary>
+            /// The byte that means "not set" for the direction and the source
+            /// </summary>
+            private const byte NotSet = 0xFF;
+
+            /// <summary>
+            /// The largest raw azimuth that is a real angle (hundredths of a degree)
+            /// </summary>
+            private const ushort MaxRawAzimuth = 36000;
+
+            /// <summary>
+            /// The largest raw elevation, above or below the horizon, that is a real angle
+            /// (hundredths of a degree)
+            /// </summary>
+            private const short MaxRawElevation = 9000;
+
+            #endregion
+
             #region Fields
 
             /// <summary>
@@ -73,12 +93,39 @@
             /// </summary>
             public InfoSource source;
 
+            /// <summary>
+            /// Whether the last decoded block gave an azimuth between 0 and 360 degrees.
+            /// When false, the azimuth field should not be used.
+            /// </summary>
+            public bool hasAzimuth;
+
+            /// <summary>
+            /// Whether the last decoded block gave an elevation between -90 and 90 degrees.
+            /// When false, the elevation field should not be used.
+            /// </summary>
+            public bool hasElevation;
+
+            /// <summary>
+            /// Whether the last decoded block gave a direction that is set and is a member of
+            /// the enum. When false, the direction field should not be used.
+            /// </summary>
+            public bool hasDirection;
+
+            /// <summary>
+            /// Whether the last decoded block gave a source that is set and is a member of
+            /// the enum. When false, the source field should not be used.
+            /// </summary>
+            public bool hasSource;
+
             #endregion
 
             #region Methods
 
             /// <summary>
-            /// Fill the values in this structure from the specified data reader
+            /// Fill the values in this structure from the specified data reader.
+            /// The angles, direction and source are stored as sent, even when they make no
+            /// sense; hasAzimuth, hasElevation, hasDirection and hasSource tell which of them
+            /// are meaningful. These flags do not affect the return value.
             /// </summary>
             /// <param name="reader">
             /// Data sgmnt to read from.
@@ -93,6 +140,10 @@
             {
                 try
                 {
+                    // Forget the previous block first, so that a block which ends early cannot
+                    // leave a flag vouching for an old value.
+                    ClearFlags();
+
                     int numRead = 0;
                     // The block starts with the same PRN and frequency bytes as the Cartesian
                     // block, decoded the same way.
@@ -111,19 +162,25 @@
                     numRead += 2;
                     // The raw value is unsigned hundredths of a degree, so 12345 becomes 123.45°.
                     azimuth = (0.01 * azi);
+                    // The raw value is compared, so the limit is exact; 36000 itself is accepted.
+                    hasAzimuth = (azi <= MaxRawAzimuth);
                     // Elevation is signed because an SV below the horizon has a negative value; a
                     // raw -500 becomes -5.00°.
                     short ele = reader.ReadInt16();
                     numRead += 2;
                     elevation = (0.01 * ele);
-                    // Direction and source are cast straight from their bytes with no range check,
-                    // so values outside the enum can appear.
+                    hasElevation = (ele >= -MaxRawElevation) && (ele <= MaxRawElevation);
+                    // Direction and source are cast straight from their bytes, so values outside
+                    // the enum can appear; the flags are false for those. "Not set" is tested
+                    // separately, in case the enum has a member with that value.
                     byte dir = reader.ReadByte();
                     ++numRead;
                     direction = (SVDirection)dir;
+                    hasDirection = (dir != NotSet) && Enum.IsDefined(typeof(SVDirection), direction);
                     byte src = reader.ReadByte();
                     ++numRead;
                     source = (InfoSource)src;
+                    hasSource = (src != NotSet) && Enum.IsDefined(typeof(InfoSource), source);
 
                     // The fixed fields take 8 bytes; the loop skips any extra bytes in a longer
                     // block, so the next SV starts where the header says it does.
@@ -155,9 +212,20 @@
                 freqNr = 0;
                 azimuth = 0;
                 elevation = 0;
-                // 0xFF is used here as the "not set" value for direction and source.
-                direction = (SVDirection)0xFF;
-                source = (InfoSource)0xFF;
+                direction = (SVDirection)NotSet;
+                source = (InfoSource)NotSet;
+                ClearFlags();
+            }
+
+            /// <summary>
+            /// Mark the azimuth, elevation, direction and source as not known.
+            /// </summary>
+            private void ClearFlags()
+            {
+                hasAzimuth = false;
+                hasElevation = false;
+                hasDirection = false;
+                hasSource = false;
             }
             #endregion
         };
